The add-in manager tests only check the happy paths on a single machine setup. Nothing covers a machine with no Office version at all, the running-program check for any program other than Word, or whether that check blocks installs for programs that are not running. The Explorer entry is tested once, but not what happens when it is added twice or removed twice. Add cases for these situations so regressions in them are caught. Stand-in processes should also be cleaned up after every test, even when a test fails partway through.

Today the fixture seeds Word and Outlook 12.0 plus Excel 14.0, and every test starts from that. The four tests cover the window's panels, Install All, a Word click while a process named WINWORD runs, and the Explorer entry with one uninstall run through Main. Each covers exactly one configuration and one repetition. The tests never ask what the manager does when the registry has no Office tree, when a different program is running, or when the Explorer actions are repeated.

The running-program test builds its fake process inline. It copies /bin/sleep to a file named WINWORD, starts it with "30", and kills it in a finally block inside a using. Writing more tests in that shape would copy the same seventeen lines each time. I want a small helper, StartProgram, that copies /bin/sleep under a given executable name, starts it, and records the Process in a list field. Dispose then owns the cleanup. It calls Kill on anything that has not exited, then WaitForExit, then Dispose. The old code never waited for the process to exit. That left a small window in which a killed WINWORD could still appear in the process list when the next test's constructor ran. The wait closes that window. Moving cleanup into Dispose keeps the guarantee the finally block gave: xUnit calls Dispose even when the test body throws. The list needs System.Collections.Generic, so that import comes in too.

With the helper in place, the Word test drops to three lines: start WINWORD, open the window and click installWordAddin2007 on the first panel, and assert that the msiexec log is empty. The assertion is unchanged, so no check becomes looser. I also add Panels(form), which returns the controls of flpOffice as a list. The window test already builds that list inline, and the new tests need it too. I leave the window test as it is, because its behaviour does not change.

The first new case is the same check for Excel 2010. I start EXCEL, click installExcelAddin2010 on the second panel, and expect no msiexec lines. The second panel is uctOffice2010 because the window test already asserts the order 2007 then 2010 for this seed. The second new case checks the other direction. With EXCEL running, clicking the Word 2007 button must still produce exactly "/package " + Wordaddin2007Installer + " /quiet". If the check were broad, for example refusing whenever any Office executable runs, the Word user would be blocked for no reason. The Excel-only test would still pass in that situation, so it cannot catch that regression. This pair can.

I name the fake EXCEL because that is probably the executable name the manager checks for Excel, in the same way WINWORD is used for Word. If the manager uses a different name, the Excel-blocking test will fail loudly rather than pass by accident. The Word-while-Excel test would still pass, so I want the Excel-only test to exist alongside it.

Next is a machine without Office. The new test deletes the SOFTWARE\Microsoft\Office tree under HKLM, which the constructor just created. It opens the window and asserts that Panels(form) is empty. In the same dialog scope it clicks btnInstallAll, then asserts that the msiexec log is empty. For the current seed, Install All produces three log lines: Word 2007, Outlook 2007 and Excel 2010. With the tree gone the expected result is zero lines and no exception. That matters because probing missing registry keys is the likeliest place for a null dereference to hide. I run the click inside the same Dialogs.Answer call so that any message box the manager shows about finding no Office is answered with OK, as every other window action is.

For the Explorer entry I first pull the reflection call into RunMain(params string[] args). It looks up the non-public static Main on Program and invokes it with the array wrapped in an object array. The comment about why the wrapping is needed moves with that code. The existing Explorer test then calls RunMain("uninstall") inside Dialogs.Answer, and its assertions stay as they are.

The new Explorer case clicks btnExplorerAdd twice on the same form. It then checks both AcroExch.Document\shell and Directory\shell. Each must list exactly one subkey, SyviRioPortal, and its command subkey must hold the quoted ExplorerAddIn.exe path followed by the quoted %1. That expected string is built exactly as in the existing test. The constructor creates AcroExch.Document with no shell key, and Dispose deletes the Directory tree after each test, so an exact subkey list is a fair expectation. A second click that produces a second entry, or appends to the command, would fail here.

The same test then runs uninstall twice. The first run removes both SyviRioPortal keys. The second run finds nothing to remove and must still return normally. Because Main runs through MethodInfo.Invoke, an exception inside it surfaces as a TargetInvocationException and fails the test, which is the behaviour I want. After both runs, both SyviRioPortal keys must open as null. That is the same condition the existing test checks.

The Dispose comment currently says the ClassesRoot trees hold keys written by "the Explorer test". With two Explorer tests that is no longer accurate, so I change it to the plural. The comment that used to justify the finally block becomes the comment on the cleanup loop in Dispose, along with the reason for WaitForExit.

An example shows the effect of the cleanup change. Under the present lines, the WINWORD test kills the process and the using block disposes the handle right away. If the kernel has not yet reaped the process, a following test that expects Word not to be running could still see it. Under the new lines, Dispose waits for exit before the next constructor runs, so the next test starts with no stand-in process.

A second example is the empty-registry test. Under the present seed, Install All writes three log lines. After the tree is deleted, the expected log is empty, and Msiexec() returns an empty array because the file never gets created. Assert.Empty passes only if msiexec was never started.

I considered asserting an Outlook-specific button on the 2007 panel. I do not know that control's name from these tests, so I leave it alone rather than guess a member that might not exist.

Ordering within the class is safe. xUnit runs tests of one class sequentially, and each test gets its own instance, its own log path and its own process list. So a stand-in started by one test cannot leak into another, as long as Dispose finishes its wait.

@@ -9,6 +9,7 @@
 using AddInManager;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,6 +34,11 @@
         /// xUnit builds a new instance for each test, so each test gets its own log path.
         /// </summary>
         private readonly string _msiexecLog;
+        /// <summary>
+        /// Stand-in Office processes started by StartProgram. Dispose kills them and waits for them
+        /// to exit, so no test sees a program left running by an earlier one.
+        /// </summary>
+        private readonly List<Process> _running = new List<Process>();
 
         public AddInManagerTests()
         {
@@ -62,7 +68,17 @@
         public void Dispose()
         {
             Dialogs.CloseAll();
-            // These two trees hold the shell\SyviRioPortal keys the Explorer test writes. The .pdf
+            // Kill runs here rather than in each test, so a stand-in process never outlives its
+            // test even if the click throws. WaitForExit keeps a killed process from still being
+            // listed when the next test's constructor runs.
+            foreach (var process in _running)
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+                process.Dispose();
+            }
+            // These two trees hold the shell\SyviRioPortal keys the Explorer tests write. The .pdf
             // key and the HKLM Office keys stay behind until the next constructor resets them.
             Registry.ClassesRoot.DeleteSubKeyTree("AcroExch.Document", false);
             Registry.ClassesRoot.DeleteSubKeyTree("Directory", false);
@@ -82,6 +98,28 @@
             // A missing log means msiexec never ran. Returning an empty array lets Assert.Empty
             // pass and Assert.Equal report a readable difference.
             return File.Exists(_msiexecLog) ? File.ReadAllLines(_msiexecLog) : new string[0];
+        }
+
+        private static List<Control> Panels(FrmManager form)
+        {
+            return Dialogs.Find<FlowLayoutPanel>(form, "flpOffice").Controls.Cast<Control>().ToList();
+        }
+
+        private void StartProgram(string name)
+        {
+            string path = Path.Combine(TestEnvironment.Root, name);
+            // Starting a copy of /bin/sleep under the program's executable name gives a running
+            // process with that name, with a 30-second sleep, while the click happens.
+            File.Copy("/bin/sleep", path, true);
+            _running.Add(Process.Start(path, "30"));
+        }
+
+        private static void RunMain(params string[] args)
+        {
+            var main = typeof(Program).GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            // Main's single parameter is a string[], so it is wrapped in an object[] and Invoke
+            // receives one argument, not one per string.
+            main.Invoke(null, new object[] { args });
         }
 
         [Fact]
@@ -116,6 +154,23 @@
         }
 
         [Fact]
+        public void Window_WithNoOfficeVersionFound_ShowsNoPanels_AndInstallAllRunsNothing()
+        {
+            // Without the Office tree no version is found, so the window must open empty and a
+            // click on Install All must neither throw nor start msiexec.
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Office", false);
+
+            Dialogs.Answer(DialogResult.OK, () =>
+            {
+                var form = Open();
+                Assert.Empty(Panels(form));
+                Dialogs.Find<Button>(form, "btnInstallAll").PerformClick();
+            });
+
+            Assert.Empty(Msiexec());
+        }
+
+        [Fact]
         public void InstallAll_RequestsEveryMissingAddIn_AndNotTheOneInstalled()
         {
             // This adds Word 14.0 plus a "Plug-In for Word" add-in key. The expected list below
@@ -136,24 +191,28 @@
         [Fact]
         public void InstallClick_WhileTheOfficeProgramRuns_RunsNothing()
         {
-            string word = Path.Combine(TestEnvironment.Root, "WINWORD");
-            // Starting a copy of /bin/sleep named WINWORD gives a running process called WINWORD,
-            // with a 30-second sleep, while the click happens.
-            File.Copy("/bin/sleep", word, true);
-            using (var running = Process.Start(word, "30"))
-            {
-                try
-                {
-                    Dialogs.Answer(DialogResult.OK, () => ((uctOffice2007)Dialogs.Find<FlowLayoutPanel>(Open(), "flpOffice").Controls[0]).installWordAddin2007.PerformClick());
-                }
-                finally
-                {
-                    // Kill runs in finally, so the process never outlives the test even if the
-                    // click throws.
-                    running.Kill();
-                }
-            }
+            StartProgram("WINWORD");
+            Dialogs.Answer(DialogResult.OK, () => ((uctOffice2007)Panels(Open())[0]).installWordAddin2007.PerformClick());
             Assert.Empty(Msiexec());
+        }
+
+        [Fact]
+        public void InstallClick_For2010Excel_WhileExcelRuns_RunsNothing()
+        {
+            // The window test pins the panel order, so the second panel is the 2010 one.
+            StartProgram("EXCEL");
+            Dialogs.Answer(DialogResult.OK, () => ((uctOffice2010)Panels(Open())[1]).installExcelAddin2010.PerformClick());
+            Assert.Empty(Msiexec());
+        }
+
+        [Fact]
+        public void InstallClick_WhileAnotherOfficeProgramRuns_StillRunsMsiexec()
+        {
+            // Only the program the add-in belongs to blocks its install: a running Excel must not
+            // stop the Word add-in.
+            StartProgram("EXCEL");
+            Dialogs.Answer(DialogResult.OK, () => ((uctOffice2007)Panels(Open())[0]).installWordAddin2007.PerformClick());
+            Assert.Equal(new[] { "/package " + AddInManagerUtility.Wordaddin2007Installer + " /quiet" }, Msiexec());
         }
 
         [Fact]
@@ -167,15 +226,40 @@
             Assert.Equal(command, Registry.ClassesRoot.OpenSubKey(@"AcroExch.Document\shell\SyviRioPortal\command").GetValue(""));
             Assert.Equal(command, Registry.ClassesRoot.OpenSubKey(@"Directory\shell\SyviRioPortal\command").GetValue(""));
 
-            var main = typeof(Program).GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            // Main's single parameter is a string[], so it is wrapped in an object[] and Invoke
-            // receives one argument, not one per string.
-            Dialogs.Answer(DialogResult.OK, () => main.Invoke(null, new object[] { new[] { "uninstall" } }));
+            Dialogs.Answer(DialogResult.OK, () => RunMain("uninstall"));
 
             // Uninstall mode must remove the SyviRioPortal key itself, not only its command
             // subkey, for both the file type and folders.
             Assert.Null(Registry.ClassesRoot.OpenSubKey(@"AcroExch.Document\shell\SyviRioPortal"));
             Assert.Null(Registry.ClassesRoot.OpenSubKey(@"Directory\shell\SyviRioPortal"));
         }
+
+        [Fact]
+        public void ExplorerEntry_AddedTwice_LeavesOneEntry_AndASecondUninstallStillSucceeds()
+        {
+            string command = "\"" + Path.Combine(OfficeAPI.OfficeConst.RootFolder, "ExplorerAddIn.exe") + "\" \"%1\"";
+            Dialogs.Answer(DialogResult.OK, () =>
+            {
+                var button = Dialogs.Find<Button>(Open(), "btnExplorerAdd");
+                button.PerformClick();
+                button.PerformClick();
+            });
+
+            // The constructor creates AcroExch.Document without a shell key and Dispose removes
+            // Directory, so after two clicks each shell key must hold exactly the one entry.
+            foreach (string type in new[] { "AcroExch.Document", "Directory" })
+            {
+                Assert.Equal(new[] { "SyviRioPortal" }, Registry.ClassesRoot.OpenSubKey(type + @"\shell").GetSubKeyNames());
+                Assert.Equal(command, Registry.ClassesRoot.OpenSubKey(type + @"\shell\SyviRioPortal\command").GetValue(""));
+            }
+
+            // The second run finds nothing left to remove and must still return normally; an
+            // exception inside Main would surface here as a TargetInvocationException.
+            Dialogs.Answer(DialogResult.OK, () => RunMain("uninstall"));
+            Dialogs.Answer(DialogResult.OK, () => RunMain("uninstall"));
+
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(@"AcroExch.Document\shell\SyviRioPortal"));
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(@"Directory\shell\SyviRioPortal"));
+        }
     }
 }
